Before deleting studies, an administrator cannot ask the study service for only the ones that are unused. The list always returns the whole catalogue, so finding the deletable studies means scanning every row for a zero count. The list should optionally return only studies that no live sample uses, meaning the ones a delete would accept. The existing unfiltered list must keep working as it does today.

Today `ListAsync(CancellationToken)` loads every study ordered by code and computes the usage map once through `UsageAsync`. It returns one DTO per study, whose count comes from `usage.GetValueOrDefault(s.Code)`, so studies that no sample references show 0. The only way to narrow that list is to filter on the client. The service already has everything needed to answer "which studies are unused": the same usage map also drives the in-use guard in `DeleteAsync`.

I want to add an overload `ListAsync(bool unusedOnly, CancellationToken ct)` that holds the real work. The existing `ListAsync(CancellationToken)` becomes a one-line forwarder passing `false`. The list endpoint calls `s.ListAsync(ct)` and awaits an `IReadOnlyList<StudyDto>`, so the forwarder keeps the same signature and return type, and that call compiles and returns the same rows. I considered an optional parameter placed after the token, or a new trailing parameter. The first reads badly next to a `CancellationToken`, and the second would change the signature that the endpoint binds to, so the overload is cleaner. Exposing the flag over HTTP is a separate step in the endpoint layer.

The filter runs on the `Study` list before the DTOs are built, using the same lookup, `usage.GetValueOrDefault(s.Code) == 0`. I avoid filtering on a DTO property because the DTO is built positionally here and I would rather not depend on its member names. Because the usage dictionary compares case-insensitively, a study "A" referenced by a sample that lists "a" counts as used and is left out of the unused view. That matches how the delete guard treats it. The `OrderBy(s => s.Code)` ordering stays, so the filtered view is a subsequence of the full one. The file header describes how the counts feed the list view. I will extend it with one sentence saying the list can be narrowed to unused studies, so the header keeps describing what the class offers.

For example, take a catalogue with study A used by two live samples and study B used by none. `ListAsync(ct)` returns A with 2 and B with 0, both now and afterwards. `ListAsync(true, ct)` returns only B with 0. With `ListAsync(false, ct)` the result is identical to the token-only call. An empty catalogue gives an empty list either way. A study could become used between listing and deleting, but `DeleteAsync` recomputes usage itself, so the list is only advisory and no guard relies on it.

Tests should pin down several things. The token-only overload still returns every study with its count. The flag drops exactly the studies with a nonzero count, and the ordering by code is preserved. A study referenced only through a differently cased code is treated as used. Every study the unused view returns also passes the in-use check in `DeleteAsync`.

@@ -1,7 +1,8 @@
 /*
  * Manages the study catalogue and counts how many live samples use each study code. The counts are
  * built by splitting every live sample's semicolon-separated StudyCodes, and they feed both the
- * list view and the guards on renaming and deleting. Each change first passes an access gate, then
+ * list view and the guards on renaming and deleting. The list view can be narrowed to the studies
+ * that no live sample uses, which are the ones a delete would accept. Each change first passes an access gate, then
  * records an audit entry, then saves. EnsureCatalogAsync adds missing studies without saving, so
  * they persist with the caller's save.
  */
@@ -19,12 +20,23 @@
 /// </summary>
 public sealed class StudyService(IObvaTixDbContext db, ICurrentUser currentUser, IAuditLog audit)
 {
-    public async Task<IReadOnlyList<StudyDto>> ListAsync(CancellationToken ct)
+    public Task<IReadOnlyList<StudyDto>> ListAsync(CancellationToken ct) => ListAsync(false, ct);
+
+    /// <summary>
+    /// Lists the catalogue with each study's sample count. When <paramref name="unusedOnly"/> is set,
+    /// only studies that no live sample references are returned; these pass the in-use check of
+    /// <see cref="DeleteAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<StudyDto>> ListAsync(bool unusedOnly, CancellationToken ct)
     {
         var studies = await db.Studies.AsNoTracking().OrderBy(s => s.Code).ToListAsync(ct);
         // Studies with no sample referencing them are absent from the usage map and get 0 through
         // GetValueOrDefault.
         var usage = await UsageAsync(ct);
+        // The filter uses the same case-insensitive lookup as the delete guard, and keeps the order
+        // by code.
+        if (unusedOnly)
+            studies = studies.Where(s => usage.GetValueOrDefault(s.Code) == 0).ToList();
         return studies.Select(s => ToDto(s, usage.GetValueOrDefault(s.Code)))
             .ToList();
     }
